Serving a single advance request does more work than it needs to. The query string is parsed and decoded again for each of the five parameters read from it, including the long xml value, and the whole service reply is built into an in-memory document just to return the inner XML of one node. Reduce that per-request processing and memory cost. Status codes, returned text and failure cases must stay as they are, including for malformed replies and replies with too few nodes. One difference is acceptable: entities declared in a reply's own DTD may come back expanded.

Two places on the request path do clearly repeated or wasted work, and both grow with the size of the XML involved. One is at the very start, where the parameters are fetched. The other is at the very end, where the service reply is turned into the returned string. The remote call between them probably dominates elapsed time, so what I am after is CPU and garbage per request on the agent, not a dramatic change in latency.

The first place is easy to miss because it looks like five cheap lookups. QueryString on HttpListenerRequest is not a stored collection: each access builds a new NameValueCollection by splitting and URL-decoding the entire query. SendResponse reads the property five times, so endpoint, username, password, company and xml are all decoded five times over. The xml value is by far the longest, and even the lookup of endpoint pays for decoding it. Holding the collection in a local brings that down to one pass.

The lookups themselves do not change. The same five keys are asked for in the same order through Get, so a missing parameter still yields null and an empty one still yields an empty string. The checks that follow receive exactly the values they receive today.

The second place is the reply. After the CDATA markers are stripped, the code loads all of messaggio into an XmlDocument, which allocates an object for every element, attribute and text node. It then takes ChildNodes[1] and asks for InnerXml, which walks that subtree and serialises it back into text. Nothing else in the tree is used, so the document exists only to be turned back into a string.

A forward-only reader suits this better. I can walk the reply with an XmlTextReader, count the nodes that sit directly under the root, and when the second one arrives copy its content straight into an XmlTextWriter. The root is at depth 0, so its children are the nodes at depth 1 that are not end tags. No tree is built, and memory is mostly the output string plus the reader's own buffers.

I choose XmlTextReader over XmlReader.Create on purpose. LoadXml uses a text reader internally and leaves carriage returns in text alone, while a reader from XmlReader.Create normalises line endings and refuses a DTD by default. Either of those would alter results. XmlResolver stays null, so nothing named in the reply is fetched, just as now.

Whitespace needs care because the index depends on it. XmlDocument drops insignificant whitespace by default, so indentation between elements is not a child and does not reach InnerXml. Setting WhitespaceHandling to Significant makes the reader drop the same nodes. Comments and real text directly under the root still count as children, and when the second child is one of those, InnerXml is an empty string today. The copy routine writes nothing for a non-element, so the result is still empty.

ReadInnerXml would be shorter, but it probably carries over the quote character found in the source, whereas InnerXml always writes attributes in double quotes. WriteNode on a plain XmlTextWriter makes the same kind of calls the DOM makes when it serialises itself: an empty element comes out as a self-closing tag with a space, an explicit open and close pair stays a pair, and a prefix declared on an outer element is declared again where it is first needed.

Take the reply <r><a>0</a><b><c>1</c><d/></b></r>. Today the tree holds r, a, b, c, d and two text nodes, ChildNodes[1] is b, and the result is <c>1</c><d />. With the reader, a raises the count to one and b raises it to two. The copy starts at c, passes d and stops on the end tag of b, because that tag is at depth 1. The result is the same <c>1</c><d />, and no node objects are created for it.

Failure cases matter as much, because the exception text ends up in the response. For <r><a>0</a></r>, ChildNodes[1] is null today and reading InnerXml throws a NullReferenceException. In the new code the StringWriter is only created when a second child turns up, so ToString on a null reference throws the same exception type with the same standard message. I keep that deliberately: a friendlier message would be a separate change that callers could notice.

A malformed tail is the other trap. With <r><a/><b>1</b> and no closing root, LoadXml throws before anything is returned. If I stopped reading once b had been copied, that reply would suddenly succeed. The loop therefore keeps calling Read to the end of the text, and I avoid Skip for the nodes I do not need, because it checks less as it goes. The price is still parsing the whole reply, but parsing is much cheaper than building and holding nodes.

Entities are the one place where results can differ. An undeclared entity such as &nbsp; makes LoadXml throw, while a text reader in its default mode just reports a reference and carries on. Setting EntityHandling to ExpandEntities makes Read throw again. The side effect is that a reply bringing its own DTD, declaring an entity and using it inside the second child, now returns the entity's text where InnerXml returned the bare reference. A service reply of that shape is unlikely, and the expanded text is at least usable without the DTD, so I accept it.

I leave the two Replace calls alone. They run in sequence, so a closing marker that only forms once an opening marker is gone is also removed, and folding them into one scan would risk that for little gain. I also leave the binding and client construction as they are: sharing those across requests raises questions of lifetime and credentials that do not belong with this work.

Tests should compare the new extraction with ChildNodes[1].InnerXml over a small set of replies: indented and compact ones, a comment or text as the first or second child, an empty second element, single-quoted attributes, prefixes declared on the root, and carriage returns in text. Further cases should pin the exception type and message for a single child, an empty root, an unclosed root and an undeclared entity. For the query string, one request with all five parameters and one lacking each in turn is enough to show that the lookups behave as before.

@@ -5,11 +5,15 @@
  * name-to-text dictionary through getParametriFromXml. It passes twelve named values, plus the
  * credentials and company, to hftr_fanteroga_Run, then parses the reply and returns the inner XML
  * of its second child node. Any exception, such as a missing name or malformed XML, becomes 500
- * with the exception text appended to ERR_MSG_WS.
+ * with the exception text appended to ERR_MSG_WS. The reply is read forward only and the wanted
+ * content is copied straight to the result, without building an XmlDocument for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.IO;
 using System.Net;
+using System.Xml;
 using SmartAgentCommon;
 using System.ServiceModel;
 using Newtonsoft.Json;
@@ -31,16 +35,21 @@
         private const string ERR_MSG_PARAMETRO_COMPANY = "Parametro company mancante";
         private const string ERR_MSG_PARAMETRO_XML = "Parametro xml mancante";
         private const string ERR_MSG_WS = "Errore chiamata ws";
+        // XmlReader.Depth of the nodes directly under the root, which is itself at depth 0.
+        private const int PROFONDITA_FIGLI = 1;
 
         public SmartAgentCommon.RouteResolverResponse SendResponse(SmartAgentCommonCore.ISmartAgent agent, HttpListenerContext context)
         {
             SmartAgentCommon.RouteResolverResponse agentResp = new SmartAgentCommon.RouteResolverResponse();
 
-            string endpoint = context.Request.QueryString.Get(PARAMETRO_ENDPOINT);
-            string username = context.Request.QueryString.Get(PARAMETRO_USERNAME);
-            string password = context.Request.QueryString.Get(PARAMETRO_PASSWORD);
-            string company = context.Request.QueryString.Get(PARAMETRO_COMPANY);
-            string xml = context.Request.QueryString.Get(PARAMETRO_XML);
+            // Every access to QueryString parses and decodes the whole query again, xml included,
+            // so it is read only once.
+            NameValueCollection queryString = context.Request.QueryString;
+            string endpoint = queryString.Get(PARAMETRO_ENDPOINT);
+            string username = queryString.Get(PARAMETRO_USERNAME);
+            string password = queryString.Get(PARAMETRO_PASSWORD);
+            string company = queryString.Get(PARAMETRO_COMPANY);
+            string xml = queryString.Get(PARAMETRO_XML);
 
             if (string.IsNullOrEmpty(endpoint))
             {
@@ -109,16 +118,30 @@
             // of one text node.
             messaggio = messaggio.Replace("<![CDATA[", "").Replace("]]>", "");
 
-            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-            // With XmlResolver set to null, DTDs and external entities named in the reply are not
-            // fetched.
-            xdoc.XmlResolver = null;
-            xdoc.LoadXml(messaggio);
-
-            // Index 1 is the second child node of the reply's root, and any non-whitespace text or
-            // comment nodes count too. With fewer than two children, this line throws and the
+            // The wanted node is the second child of the reply's root, and any non-whitespace text
+            // or comment nodes count too. The loop goes on to the end of the reply, so that a
+            // malformed tail still makes the request fail.
+            StringWriter interno = null;
+            int figli = 0;
+            using (XmlTextReader reader = creaReader(messaggio))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Depth == PROFONDITA_FIGLI && reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        figli++;
+                        if (figli == 2)
+                        {
+                            interno = new StringWriter();
+                            copiaContenuto(reader, interno);
+                        }
+                    }
+                }
+            }
+
+            // With fewer than two children, interno is still null, this line throws and the
             // request gets 500.
-            return xdoc.DocumentElement.ChildNodes[1].InnerXml;
+            return interno.ToString();
         }
 
         /// <summary>
@@ -142,5 +165,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Opens a forward-only reader that drops the same whitespace as XmlDocument.LoadXml and
+        /// leaves line endings as they are.
+        /// </summary>
+        private static XmlTextReader creaReader(string xml)
+        {
+            XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+            // With XmlResolver set to null, DTDs and external entities named in the text are not
+            // fetched.
+            reader.XmlResolver = null;
+            reader.WhitespaceHandling = WhitespaceHandling.Significant;
+            // Expanding entities makes Read throw on an undeclared one.
+            reader.EntityHandling = EntityHandling.ExpandEntities;
+            return reader;
+        }
+
+        /// <summary>
+        /// Writes the content of the current child of the root, without its own tags, and leaves
+        /// the reader on its end tag. Nodes that are not elements have no content to write.
+        /// </summary>
+        private static void copiaContenuto(XmlTextReader reader, StringWriter destinazione)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            using (XmlTextWriter writer = new XmlTextWriter(destinazione))
+            {
+                reader.Read();
+                while (reader.Depth > PROFONDITA_FIGLI)
+                {
+                    // WriteNode also moves the reader to the node after the one it copies.
+                    writer.WriteNode(reader, false);
+                }
+            }
+        }
     }
 }
